Clearing a single column from the recorded changes of an SbtCezaMaddesiCL only sets its value to null, so the column still goes into the SQL and log text. Callers need to withdraw chosen columns completely, so that a save leaves those fields alone. Existing clearing behaviour must stay.

The change set is a dictionary that GetInsert, GetUpdate and GetLog all hand to SqlVtIslem, so whatever key sits in it can reach the generated text. SetDegisenlerBosalt with a column name looks as if it forgets the column, but it removes the key and immediately adds it back with null. That suits a caller who wants the field blanked. It does not suit one who recorded a column and then wants it left out of the save, because the key is still there and SqlVtIslem probably writes it as NULL.

I leave that method's behaviour alone. The service code already calls SetDegisenlerBosalt("ILKKAYITKULLANICIID"), and turning null into absence there would silently change what it writes. A separate method, SetDegisenlerCikar, keeps the two meanings apart, and the comment on the old one points to it. It takes any number of names, since columns such as the first-save user and date naturally go together, and it returns how many were really recorded, so a caller can notice a name that matched nothing.

Take a change set holding ADI = "X" and ILKKAYITKULLANICIID = 1. Today SetDegisenlerBosalt("ILKKAYITKULLANICIID") leaves two entries, the second one null. With the new method the same name leaves only ADI and returns 1. Passing "ilkkayitkullaniciid" gives the same result; I use ToUpperInvariant there because a plain ToUpper under Turkish culture turns i into a dotted capital and would miss the key. An unrecorded or repeated name adds nothing to the count, and calling with no names returns 0.

The name remembered by the last setter stays as it is, so a later SetDegisenler can record a withdrawn column again. If every column is withdrawn the dictionary is empty, just as after a full clear, and callers still have to avoid building an update from that. A test should pin that the key is absent rather than null, that other entries survive, that the count is right, and that SetDegisenlerBosalt still leaves a null entry. The header comment also needs a sentence, because recording a column no longer means it stays until everything is cleared.

@@ -4,7 +4,8 @@
  * _kolonAdi. A following SetDegisenler call records that name with the given value in _degisenObje
  * and clears the remembered name. GetInsert, GetUpdate and GetLog pass that dictionary to
  * SqlVtIslem, so only columns recorded this way reach the generated text, and each column needs
- * its setter followed by SetDegisenler, in that order.
+ * its setter followed by SetDegisenler, in that order. SetDegisenlerCikar takes recorded columns
+ * back out, and they stay out of the text unless they are recorded again.
  */
 namespace SabitTanitimlar.Lib.CLib
 {
@@ -216,7 +217,8 @@
         /// <summary>
         /// Upper-cases the name and, only when that column is already recorded, keeps the key but
         /// sets its value to null. A column that is not recorded is not added. The parameter hides
-        /// the _kolonAdi field, so the name left by the last setter is not touched.
+        /// the _kolonAdi field, so the name left by the last setter is not touched. Use
+        /// SetDegisenlerCikar to leave a column out altogether.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
@@ -226,6 +228,21 @@
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
             }
+        }
+
+        /// <summary>
+        /// Takes the named columns out of the change set, key included, and returns how many of
+        /// them were recorded. The name left by the last setter is not touched.
+        /// </summary>
+        public int SetDegisenlerCikar(params string[] kolonAdlari)
+        {
+            int _adet = 0;
+            foreach (string kolon in kolonAdlari)
+            {
+                if (_degisenObje.Remove(kolon.ToUpperInvariant()))
+                    _adet++;
+            }
+            return _adet;
         }
 
         /// <summary>
